The mail log tests say that a log without a body mark, and a missing file, leave no headers behind, but that is checked only once, after both failures in a row. A parser that keeps old headers in just one of the two cases can still pass, and the log list could then show data from the wrong file. Each case should be checked by itself, on a parser that still holds a good log. Reopening should also be shown to yield only the new file's date, subject and body, including an empty body.

The weak spot is the last test, MailLogWithoutBodyMarkOrHeaderIsNotListedAndLeavesNothingFromTheLastFile. It drives one VxMailParser through four opens: a good log, a log with no result line, a log with no body mark, and a path that does not exist. The emptiness of Headers is asserted a single time, at the very end. Its comment says that Headers must be empty after the failed opens, in the plural, but the test looks only after the second of them.

That ordering hides two different defects. Suppose Open returns false early for a missing file and forgets to clear. The good log puts its date, subject and result headers in place, the next log replaces them with its own date and subject, the log without a mark fails and clears them, and the missing path then does nothing. Headers is already empty, so Assert.Empty passes although the missing-file path is wrong. Now suppose the reverse: the log without a mark leaves its headers in place and the missing path clears them. The last open tidies up after the faulty one, and the test passes again. Only a parser that is wrong in both places gets caught.

The cure is to give each failure its own starting point. If the parser has just read a good log and the very next call is the failing one, nothing else can have emptied Headers. With the early-return defect, opening missing.txt straight after the good log leaves the good log's headers in place and Assert.Empty fails, as it should. With the reverse defect, the log without a mark fails its own check, before any other open has a chance to clean up.

I could keep the one test and simply reopen the good file before each failure, with a second Assert.Empty. That closes the gap, but a first failing assertion would still stop the later cases from running, and the test name already has trouble saying what it covers. Three tests, each with one subject, read better and fail separately. The old test name goes away in favour of three new ones, which matters only to someone who filters test runs by that name. The cost is a shared starting step, so I put that in a small private helper, OpenGoodLog, next to Write.

The helper must not be trusted blindly. An emptiness check proves nothing if Headers is never filled in the first place, so OpenGoodLog asserts that the open succeeds, that the log is valid, that Result is "failure", and that Headers is not empty before it hands the parser over. If the good log ever stops parsing, the tests fail at that point instead of passing for the wrong reason. Its subject and body are values that do not occur in the files opened next, so a leftover value cannot be mistaken for a fresh one.

The log without a result line deserves a sharper look too. At present the test checks only that it opens, that IsValid is false and that Result is empty. The file has its own date, 2026/12/13 11:00:00, while the good log has 10:20:30, yet nothing compares them. A parser that keeps the first date it ever sees would go unnoticed. With the new assertions the date has to be the later one, the subject has to be "s" and not "earlier", and the body has to be "body\n" with nothing of "earlier body" in it.

There is one thing I must not lose on the way. The good log in the present test ends directly at the body mark, and the test asserts that it opens. Since my helper's log has a body, that case needs a home elsewhere. The body test is the natural place: after it has read the two-line body, the same parser opens the log that ends at the mark, and Body must be empty. This keeps the old check and adds a useful one, because a parser that sets Body only when there is text would still return the amplifier and zone lines there.

I limit the checks after a failed open to the return value and Headers, because that is what the file's opening comment promises. Date, Subject and Result are probably read out of the headers and so come back empty as well, but what Body holds after a failure is a question for the parser, and I do not want a test to settle it by accident.

All of this stays in the tests, and the opening comment gains a sentence on why each bad log follows a good one. I expect the parser to satisfy the stricter cases, but that still has to be confirmed by running them. If one fails, it points at a real leftover between files, and the remedy belongs in VxMailParser and not in a softer assertion.

@@ -3,6 +3,8 @@
  * with a send date, subject, result line and body mark opens and is valid, and its body is
  * everything after the mark. A log with no result line still opens but is invalid, with an empty
  * result. A log with no body mark, or a missing file, fails to open and leaves no headers behind.
+ * Each of these three cases is opened on a parser that has just read a good log, so that anything
+ * left over from that log shows up.
  */
 using System;
 using System.IO;
@@ -37,6 +39,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns a parser that has just read a good log. The asserts make sure that there is
+        /// something to leave behind, so that a later check for leftovers means something.
+        /// </summary>
+        private VxMailParser OpenGoodLog()
+        {
+            var good = Write("0001.txt",
+                "Sent date:2026/12/13 10:20:30\nSubject:earlier\nTransmission success or failure:failure\n***** MailBody *****\nearlier body\n");
+            var parser = new VxMailParser();
+
+            Assert.True(parser.Open(good));
+            Assert.True(parser.IsValid);
+            Assert.Equal("failure", parser.Result);
+            Assert.NotEmpty(parser.Headers);
+            return parser;
+        }
+
         // The list keeps a log only when Open and IsValid both hold (SendMailLogViewModel.DoReceiveMailLog).
         [Fact]
         public void ValidMailLogGivesDateSubjectAndResult()
@@ -62,24 +81,45 @@
 
             Assert.True(parser.Open(path));
             Assert.Equal("Amplifier 1 failed.\nZone 2 open.\n", parser.Body);
+
+            // A log that ends at the mark has an empty body, not the one read before it.
+            var noBody = Write("0002.txt",
+                "Sent date:2026/12/13 10:20:30\nSubject:s\nTransmission success or failure:failure\n***** MailBody *****\n");
+            Assert.True(parser.Open(noBody));
+            Assert.Equal(string.Empty, parser.Body);
         }
 
         [Fact]
-        public void MailLogWithoutBodyMarkOrHeaderIsNotListedAndLeavesNothingFromTheLastFile()
+        public void MailLogWithoutResultIsInvalidAndShowsOnlyItsOwnFields()
         {
-            var valid = Write("0001.txt",
-                "Sent date:2026/12/13 10:20:30\nSubject:s\nTransmission success or failure:failure\n***** MailBody *****\n");
             var noResult = Write("0002.txt", "Sent date:2026/12/13 11:00:00\nSubject:s\n***** MailBody *****\nbody\n");
-            var noMark = Write("0003.txt", "Sent date:2026/12/13 11:00:00\nSubject:s\nTransmission success or failure:success\n");
-            var parser = new VxMailParser();
+            var parser = OpenGoodLog();
 
-            Assert.True(parser.Open(valid));
-            // Reopening must clear what the first file left: Result becomes empty and IsValid
-            // false. After the failed opens, Headers must also be empty.
+            // Reopening must clear what the good log left: Result becomes empty and IsValid
+            // false, and the other fields come from the new file.
             Assert.True(parser.Open(noResult));
             Assert.False(parser.IsValid);
             Assert.Equal(string.Empty, parser.Result);
+            Assert.Equal("2026/12/13 11:00:00", parser.Date);
+            Assert.Equal("s", parser.Subject);
+            Assert.Equal("body\n", parser.Body);
+        }
+
+        [Fact]
+        public void MailLogWithoutBodyMarkDoesNotOpenAndLeavesNoHeaders()
+        {
+            var noMark = Write("0003.txt", "Sent date:2026/12/13 11:00:00\nSubject:s\nTransmission success or failure:success\n");
+            var parser = OpenGoodLog();
+
             Assert.False(parser.Open(noMark));
+            Assert.Empty(parser.Headers);
+        }
+
+        [Fact]
+        public void MissingMailLogDoesNotOpenAndLeavesNoHeaders()
+        {
+            var parser = OpenGoodLog();
+
             Assert.False(parser.Open(Path.Combine(dir, "missing.txt")));
             Assert.Empty(parser.Headers);
         }
